An interactive update that goes well can still be recorded as a failure. When the installer finishes with exit code 0, we log an error and send analytics "Interactive update returned an error" with value 0, so our error figures include successful installs. A repeated start request while the installer is still running also begins another launch attempt for the same update. Completed updates should reach analytics as information, not as errors, and should leave no error in the log. A start request during a running launch should be ignored with a warning, and a later retry must still work.

The place that interprets the installer's result is `StartProcess`. It takes the nullable value from `LaunchAndWait` and sorts it three ways: null means no process result, 5 means the user cancelled, and everything else falls into a final branch that writes an error and calls `LogError`. There is no branch for 0. The comment above the call says that a non-null value is the installer's exit code, and by ordinary process convention 0 is the code for success, so the best possible result ends up in the error branch.

With a concrete value, an exit code of 0 today produces the log line "Error starting interactive update for {Path}, error code: {ErrorCode}" with 0 filled in, followed by `LogError("Interactive update returned an error", 0)`. Anyone counting interactive update errors counts successful installs too, and can only separate them by filtering on the value. With the new branch, 0 leads to `LogInfo("Interactive update completed", 0)` and nothing else.

The other values have to keep their present treatment. An exit code of 5 still gives the warning "User cancelled interactive update" and an info report with -1. An exit code of 3 still gives the error log and `LogError` with 3. Null still gives "Error starting process {Path}" and `LogError` with -1. I leave those texts and numbers alone because dashboards or queries probably depend on them.

The second half of the problem is about who may begin a launch. `HandleAsync` for the start message goes straight into `LaunchInstaller`, and nothing records that an earlier call is still inside it. The sandbox handler makes this easy to reach: it puts the launch on the thread pool, does not await it, and returns once the click is published. While the installer runs, the application can therefore receive another start message and go down the same road again.

What happens to that second attempt depends on how the file lock behaves, which still has to be checked. If acquiring a lock that is already held throws, the catch block reports "Error starting interactive update" with -1 although the first installer is running normally. If it waits instead, the same installer probably starts again once the first one exits. Neither is what a user who clicked twice wants, and the first case adds another false failure to the same figures as exit code 0. That is why I treat both as one problem.

For the guard I use an integer field with `Interlocked.Exchange`. The caller that swaps in 1 and gets 0 back owns the launch; a caller that gets 1 back logs a warning and returns. A plain boolean would leave a gap between reading and writing it, and the two callers may well be on different threads, since one of them comes from `Task.Run`. A `lock` statement would be wrong too: it would make the second caller wait for the installer and then launch it again, which is precisely the outcome to avoid.

The guard belongs in the start handler and not in the sandbox handler. The sandbox handler delegates to the start handler, so one check there covers both routes, including one message of each kind arriving close together. It also leaves the publishing of `UpdaterPopupInstallButtonClicked` untouched: the user did click, so that event still goes out even when the launch itself is skipped. I extend the comment in the sandbox handler to say so.

Releasing the flag matters as much as taking it. I put the reset in a `finally` on the existing `try`, so it runs after a normal exit, after a cancelled install and after an exception that the catch block has handled. A user who cancels with code 5 and then starts the update again gets a fresh launch. The early return for a rejected call sits before the `try`, so a rejected call can never clear a flag that belongs to the running one.

One edge case deserves a thought: a shutdown event may store a new path while an installer is running, and a start message may follow. That start is now ignored too, even though it refers to a newer file. I think this is right, because two installers of the same application should not run side by side, and the stored path stays in place for the next start message. The flag lives on the instance, just like the path. The handler already relies on the same instance receiving both kinds of message, so the guard asks nothing new of its registration.

The success branch needs no entry in the local log. The logger is used around here for warnings and errors, and a completed update is neither; the info report to analytics is enough to count completions. I name the two special codes as constants, so the comparison and the reported value read clearly, and I call the local variable `exitCode`. The old name, `errorCode`, suggests that any number is a failure, which is the very assumption that goes wrong here. The `{ErrorCode}` placeholder in the log message stays as it is, since structured log searches may use it.

The description at the top of the file also has to change. It says the installer path is the only state shared between calls, which stops being true once the flag exists. It should also state how the exit codes are reported and that a start during a running launch is ignored, because both are now part of how the handler behaves.

Tests should pin down the exit code mapping with a fake launcher: 0 gives one `LogInfo` and no `LogError`, 5 and 3 behave as before, and null still reports -1. For the guard, a launcher that blocks until released lets a test send a second start message and check that `LaunchAndWait` is called only once. After the release, a further start message should launch again, and the same should hold after a launcher that throws.

@@ -1,10 +1,12 @@
 /*
  * Runs a downloaded installer once the user starts an interactive update. The two shutdown-request
- * events store the installer path, which is the only state shared between calls. A later start
- * message locks that file, checks its signature against fixed certificate details, runs it with
- * "/SILENT" and waits for its exit code, then logs and reports the outcome to analytics. The path
- * event has to be handled before the start message, because launching always uses the last stored
- * path. The sandbox start message runs the same launch on a background task and also publishes an
+ * events store the installer path, which calls share together with a flag that marks a running
+ * launch. A later start message locks that file, checks its signature against fixed certificate
+ * details, runs it with "/SILENT" and waits for its exit code, then reports the outcome to
+ * analytics: 0 as completed, 5 as cancelled by the user and anything else as an error. A start
+ * message that arrives while a launch is still running is ignored. The path event has to be
+ * handled before the start message, because launching always uses the last stored path. The
+ * sandbox start message runs the same launch on a background task and also publishes an
  * install-button-clicked event.
  */
 using System.Threading;
@@ -35,6 +37,15 @@
         IHandle<StartInteractiveUpdateFromSandboxMessage>,
         IEventHandler<AppShutdownRequestedFromSandbox>
     {
+        /// <summary>
+        /// Exit code of an installer that ran to the end without a problem.
+        /// </summary>
+        private const int CompletedExitCode = 0;
+        /// <summary>
+        /// Exit code of an installer that the user cancelled.
+        /// </summary>
+        private const int CancelledExitCode = 5;
+
         private static readonly ILog _logger = LogProvider.GetCurrentClassLogger();
         private readonly IFileSigningValidator _fileSigningValidator;
         private readonly IFileIO _fileIO;
@@ -45,6 +56,11 @@
         /// Set by whichever path event arrived last; a later event overwrites the earlier path.
         /// </summary>
         private string _updateExePath = string.Empty;
+        /// <summary>
+        /// 1 while a launch is running, otherwise 0. Only accessed through Interlocked, because the
+        /// sandbox start message launches from a thread pool thread.
+        /// </summary>
+        private int _launchInProgress;
 
         public InteractiveUpdateLaunchHandler(
             IFileSigningValidator fileSigningValidator,
@@ -62,6 +78,14 @@
 
         public async Task HandleAsync(StartInteractiveUpdateMessage message, CancellationToken cancellationToken)
         {
+            // The launch blocks until the installer exits, so another start message can arrive in
+            // the meantime. It must neither start a second installer nor be reported as an error.
+            if (Interlocked.Exchange(ref _launchInProgress, 1) == 1)
+            {
+                _logger.Warn("Interactive update is already in progress, ignoring start request");
+                return;
+            }
+
             // Exceptions from the lock, the signature check or the launch are caught here, logged
             // with the path and reported with code -1; nothing is rethrown to the message bus.
             try
@@ -73,6 +97,11 @@
                 _logger.Error("Error starting process {Path}", ex, _updateExePath);
                 _analytics.LogError("Error starting interactive update", -1);
             }
+            finally
+            {
+                // Released after every outcome, so that a cancelled or failed update can be retried.
+                Interlocked.Exchange(ref _launchInProgress, 0);
+            }
             await Task.CompletedTask;
         }
 
@@ -81,7 +110,8 @@
         {
             // The launch is started on the thread pool with CancellationToken.None and not
             // awaited, because LaunchAndWait blocks until the installer exits; the publish on the
-            // next line uses the caller's token and does not wait for the installer.
+            // next line uses the caller's token and does not wait for the installer. The click is
+            // published even if the launch is ignored because another one is still running.
             Task.Run(() => HandleAsync(new StartInteractiveUpdateMessage(), CancellationToken.None)).SafeIgnore();
             return _eventFacade.Publish(new UpdaterPopupInstallButtonClicked(UpdateNotificationSource.Widget), cancellationToken);
         }
@@ -136,16 +166,21 @@
         {
             // LaunchAndWait returns a nullable exit code: null means no process result was
             // obtained, and otherwise the value is the installer's exit code.
-            var errorCode = _processLauncher.LaunchAndWait(_updateExePath, "/SILENT");
-            if (errorCode == null)
+            var exitCode = _processLauncher.LaunchAndWait(_updateExePath, "/SILENT");
+            if (exitCode == null)
             {
                 _logger.Error("Error starting process {Path}", _updateExePath);
                 _analytics.LogError("Error starting interactive update", -1);
             }
-            else if (errorCode == 5)
+            else if (exitCode == CompletedExitCode)
             {
-                // Exit code 5 is treated as the user cancelling, so it is logged as a warning and
-                // reported as info, not as an error.
+                // The installer succeeded, so this is reported as info and leaves no error behind.
+                _analytics.LogInfo("Interactive update completed", CompletedExitCode);
+            }
+            else if (exitCode == CancelledExitCode)
+            {
+                // The user cancelling is not a failure, so it is logged as a warning and reported
+                // as info, not as an error.
                 _logger.Warn("User cancelled interactive update");
                 _analytics.LogInfo("User cancelled interactive update", -1);
             }
@@ -153,8 +188,8 @@
             {
                 // Every other code is logged together with the path and passed to analytics as the
                 // reported value.
-                _logger.Error("Error starting interactive update for {Path}, error code: {ErrorCode}", _updateExePath, errorCode);
-                _analytics.LogError("Interactive update returned an error", errorCode.Value);
+                _logger.Error("Error starting interactive update for {Path}, error code: {ErrorCode}", _updateExePath, exitCode);
+                _analytics.LogError("Interactive update returned an error", exitCode.Value);
             }
         }
     }
